The tests check how many burns the game reports for only two stations, the squid fryer and the paella pan. The stew pot, the coca oven and the Christmas pancake are burnt too, but a missing or doubled burn report there would go unnoticed. The handlers that do the counting are also never taken off the static event. Every burnt station should be held to exactly one report, with nothing left listening after a test. Also cover a burn in a level that allows burning, and a coca taken out in time, which must not count as burnt.

The burn tests wait for a station to reach its burnt state and then check what follows. Only the fryer and the paella pan also check that the game announces the burn, by hooking GameManager.OnProductBurn and asserting that a local counter equals 1. The pot, the oven and the pancake wait for overcookedPot, overcooked and overcookedPancake and never look at that event.

That matters because the visual state and the report are two separate results. A pot could show its burnt picture and announce the burn twice, or a coca could burn in silence, and the waits in those tests would still be satisfied. The pot and pancake tests do assert LoseReason.NoBurn, which probably depends on the same event, but a lose reason reads the same after one report or two, so it cannot stand in for a count.

The two existing counters have a weakness of their own. Each adds a lambda to a static event and keeps no reference with which to remove it. Unless the test host clears the event between scenes, which I would have to check, those lambdas stay attached for the rest of the run. They only increment captured locals, so they do no visible damage today, but copying the pattern into more tests would multiply the leftovers.

I therefore put the counting into one small nested class, BurnCounter, which subscribes when it is created and unsubscribes in Dispose. With a using declaration the removal happens at the end of the test even when an assertion throws. Subscribing a named method rather than a lambda is what makes the removal possible, because the same method can be handed to both operators.

I considered copying the two-line lambda into the other three tests. It would be shorter at first sight, but it would spread the handler that never goes away and leave five versions of the same idea. Moving the counter into the base class is another route, but the only need I can point to is here, so a private nested class keeps the reach of the change small. I write System.IDisposable in full so that no System import is needed, which avoids any clash between its names and those of UnityEngine.

Where the counter starts matters. It has to be created after the level is entered, as the present handlers are, in case entering a scene resets the event. In the pot test I create it after the fire is lit, before the wait of up to 9 seconds; in the pancake test it comes just before the same length of wait. In the oven test it starts before the second bake, the one left to burn, so it covers that whole bake.

Take the pot as an example. Its comment says chickpeas cook in 3 seconds and burn 5 seconds later, so the burn falls at about 8 seconds, inside the 9 second limit. If the game announced that burn twice, the present lines would see overcookedPot appear and LoseReason.NoBurn set, and they would be content. With the counter the same behaviour gives a Count of 2 where 1 is expected, and the test fails at the right place. If the burn were never announced, the Count would be 0 and that would fail too.

The fryer and paella tests keep the strength they have. Their counters still begin where the old handlers were added, and both still demand exactly 1 once the station has burnt. Only the way of counting changes, and the comment explaining the raw handler goes with it, since the summary on the class now says how long counting lasts.

Both tests that assert the NoBurn lose reason set noBurn, so I add the opposite side for the pot. In a default level the chickpeas should reach the cooked state with a count of 0, and the further 5 seconds should bring it to 1. The test then bins the pot, clicks as the losing tests do before they wait for the panel, and confirms that the lose panel does not turn up within 2 seconds. The final count must still be 1, so that binning is not mistaken for another burn. This relies on noBurn being off unless a test overrides it, which is probably the case given that the losing tests have to pass it as true.

The second new case covers food rescued in time. A coca is baked, tapped out of the oven and then left for 6 seconds, which is longer than the 5 second burn time the oven comment gives. The count should be 0 and the coca should still be lying there. Under the present checks, an oven that kept its burn timer running after being emptied could go unnoticed; here it would produce a count of 1. I let the time pass after the coca is laid out, because waiting in the oven would only repeat the burning case.

There is some uncertainty in extending the count to three stations. I expect the pot, oven and pancake to announce a burn in the same step that switches on their burnt state, as the fryer and pan evidently do, since their counts are read right after the wait ends. If one of them turned out to announce it a frame later, the assertion would expose that, and whether it is a fault would need a look at the station itself. I would not soften the count beforehand to allow for it.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. What the tests should now pin down is simple to state: one report for each burnt station, none for a product that is merely cooked or already taken out, and no loss from a burn unless the level forbids it.

@@ -17,6 +17,19 @@
 /// <summary>Playing the cocido, paella and Christmas restaurants, then the rules they rest on.</summary>
 public class CocidoPaellaTests : CocidoPaellaLevelTest
 {
+    /// <summary>Counts the burns the game reports from its creation until it is disposed.</summary>
+    private sealed class BurnCounter : System.IDisposable
+    {
+        public int Count { get; private set; }
+
+        // The event is static, so the handler has to come off again when the test ends.
+        public BurnCounter() => GameManager.OnProductBurn += CountBurn;
+
+        public void Dispose() => GameManager.OnProductBurn -= CountBurn;
+
+        private void CountBurn() => Count++;
+    }
+
     [Fact]
     public void CocidoSquidHamAndBeerAreMadeAndSoldToTheClient()
     {
@@ -231,9 +244,11 @@
         CocidoZone pot = Host.Find<CocidoZone>();
         pot.OnAddChickpeas();
         pot.OnEnableFire();
+        using BurnCounter burns = new BurnCounter();
         // Chickpeas cook in 3 seconds and burn 5 seconds later, 8 seconds in all, inside the 9
         // second limit.
         Assert.True(Shows(pot, "overcookedPot", 9f));
+        Assert.Equal(1, burns.Count);
         Assert.Equal(LoseReason.NoBurn, GameController.Instance.LoseReason);
         pot.OnAddVegetables();
         // A burnt pot refuses vegetables.
@@ -246,6 +261,44 @@
         Assert.All(Host.FindAll<Cocido>(), plate => Assert.False(plate.gameObject.activeSelf));
         Host.Click(0);
         Assert.True(Host.RunUntil(() => Shown("losePanel"), 2f));
+    }
+
+    [Fact]
+    public void ABurntPotIsReportedOnceAndDoesNotLoseALevelThatAllowsBurning()
+    {
+        // The default level leaves noBurn off, so a burn is reported but does not end the level.
+        PlayCocido();
+        using BurnCounter burns = new BurnCounter();
+        CocidoZone pot = Host.Find<CocidoZone>();
+        pot.OnAddChickpeas();
+        pot.OnEnableFire();
+        // Cooking alone is no burn; only the 5 seconds after it bring one.
+        Assert.True(Until(pot, "chickpeasCooked", 4f));
+        Assert.Equal(0, burns.Count);
+        Assert.True(Shows(pot, "overcookedPot", 6f));
+        Assert.Equal(1, burns.Count);
+        pot.OnClickPot();
+        // The same click and wait bring up the lose panel in a noBurn level.
+        Host.Click(0);
+        Assert.False(Host.RunUntil(() => Shown("losePanel"), 2f));
+        // Emptying the pot into the bin is not reported as another burn.
+        Assert.Equal(1, burns.Count);
+    }
+
+    [Fact]
+    public void ACocaTakenOutOfTheOvenInTimeIsNotReportedAsBurnt()
+    {
+        PlayPaella();
+        using BurnCounter burns = new BurnCounter();
+        DessertOven oven = Host.Find<DessertOven>();
+        oven.OnPointerDown(null);
+        Assert.True(Until(oven, "cooked", 3f));
+        // This tap lays the coca out and leaves the oven empty.
+        oven.OnPointerDown(null);
+        // 6 seconds is longer than the 5 second burn time, which must no longer be running.
+        Host.Run(6f);
+        Assert.Equal(0, burns.Count);
+        Assert.True(Host.Find<Dessert>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -311,13 +364,11 @@
         fryers.OnAddIngredient(2);
         Assert.Equal(new[] { FryerElements.Element1, FryerElements.MainElement, FryerElements.Element2 }, plate.ProductElements.Cast<FryerElements>());
 
-        int burnt = 0;
-        // This handler is added to a static event, so it counts every burn reported from now on.
-        GameManager.OnProductBurn += () => burnt++;
+        using BurnCounter burns = new BurnCounter();
         fryers.OnPointerDown(null);
         // Squid cooks in 2 seconds and burns 5 seconds later, inside the 8 second limit.
         Assert.True(Until(fryer, "overCooked", 8f));
-        Assert.Equal(1, burnt);
+        Assert.Equal(1, burns.Count);
         fryer.OnFryerClick();
         Assert.False(Host.Get<GameObject>(fryer, "overcookFryer").activeSelf);
         Assert.Equal(new[] { "OpenGarbage" }, Host.Find<Garbage>().GetComponent<Animator>().triggers);
@@ -369,11 +420,10 @@
         // The wrong paella is not sold, so three dishes are still owed.
         Assert.Equal(3, client.ClientService);
 
-        int burnt = 0;
-        GameManager.OnProductBurn += () => burnt++;
+        using BurnCounter burns = new BurnCounter();
         // The unsold pan goes on burning and burns once, 5 seconds after cooking.
         Assert.True(Until(pan, "overcooked", 6f));
-        Assert.Equal(1, burnt);
+        Assert.Equal(1, burns.Count);
         pan.OnClickProduct();
         Assert.False(pan.gameObject.activeSelf);
         Assert.Equal(new[] { "OpenGarbage" }, Host.Find<Garbage>().GetComponent<Animator>().triggers);
@@ -410,11 +460,14 @@
         Assert.True(Until(oven, "cooked", 3f));
         oven.OnPointerDown(null);
         Assert.All(cocas, coca => Assert.True(coca.gameObject.activeSelf));
+        using BurnCounter burns = new BurnCounter();
         // This tap starts another bake, which is left to cook and then burn within 5 seconds,
         // after which a tap bins it and switches the oven off.
         oven.OnPointerDown(null);
         Assert.True(Until(oven, "cooked", 3f));
         Assert.True(Until(oven, "overcooked", 6f));
+        // The oven holds two cocas at this level but reports a single burn.
+        Assert.Equal(1, burns.Count);
         oven.OnPointerDown(null);
         Assert.False(oven.Enable);
         Assert.Equal(new[] { "OpenGarbage" }, Host.Find<Garbage>().GetComponent<Animator>().triggers);
@@ -490,8 +543,10 @@
         PlayerData.currentEvent.eventLevels[1].levelDifficulty = 1;
         Host.Find<ChristmasPancakeZone>().OnAddPancakeDough();
         ChristmasPancakePan pan = Host.Find<ChristmasPancakePan>();
+        using BurnCounter burns = new BurnCounter();
         // The pancake cooks in 3 seconds and burns 5 seconds later, inside 9 seconds.
         Assert.True(Shows(pan, "overcookedPancake", 9f));
+        Assert.Equal(1, burns.Count);
         Assert.Equal(LoseReason.NoBurn, GameController.Instance.LoseReason);
         pan.OnClickPancakePan();
         Assert.False(pan.Enable);
